Setting the label text of the progress panel works from any thread, but the rest of the panel does not offer that. Maximum, Value, Style, PerformStep and showing the panel with a text all touch the controls on whatever thread calls them, so a background job can change the caption but not safely report its progress.

Make all of these, reads included, usable from any thread. A background caller should wait until its request is carried out, and each caption it sets should be the one applied, even when two jobs report at once. Callers on the UI thread must notice no difference.

The panel makes a promise for one member only. The Label setter checks InvokeRequired and hands its work to the UI thread, and the comment at the top says the label text can be set from any thread. The members beside it say nothing and do nothing of the kind: Maximum, Value and Style read and write mProgressBar directly, and PerformStep calls straight into it, all on the calling thread.

That split is awkward because of what the panel is for. It is shown while something long runs, and the code most likely to know the progress is the code doing the work, probably on a worker thread. Such code can change the caption freely, then steps outside the rules of Windows Forms as soon as it moves the bar. Nothing in the signatures warns it that the two calls differ.

Show(string) is the clearest case, since it mixes both behaviours in three statements. Suppose a worker calls Show("Reading"). Today the Label assignment is invoked on the UI thread and the caption changes. Then this.Show() and this.BringToFront() run on the worker. Where Windows Forms checks for cross-thread calls, this can end in an InvalidOperationException with the caption already changed; where it does not check, the window is manipulated from the wrong thread.

Setting Value = 40 from a worker is the same in smaller form. Under the present lines, mProgressBar.Value = value executes on the worker. Under the new ones InvokeRequired is true, the assignment runs on the UI thread, and the worker continues once the bar holds 40. When the UI thread sets 40, InvokeRequired is false and the assignment runs at once, as it does now.

I want one place that decides about threads, so I add a small private method, RunOnUiThread, which takes a MethodInvoker and either invokes it or calls it directly. This is the branch the Label setter already contains, lifted out. Repeating the if and else in every accessor would work too, but it would be several copies of a decision that must stay identical, and the next member added could again forget it.

I keep the call synchronous with Invoke and do not use BeginInvoke. Label blocks its caller today, and waiting gives simple ordering: a worker that sets Maximum and then Value knows the first is in place before the second. It also keeps errors where they belong, because Invoke passes an exception from the delegate back to the calling thread. If the inner control rejects a value, the worker that supplied it still finds out.

The price of waiting is the familiar one. If the UI thread blocks on a worker while that worker uses the panel, neither can go on. The Label setter carries that risk already, but it now applies to every forwarded member, and a direct write may get by today in that situation. I think this is the right trade, though whether any document waits for its worker on the UI thread still has to be checked. The comment on the helper states the waiting plainly.

Reads need a decision of their own. I could forward only the writes, as reading a number looks harmless. But I know that DocumentReadout compares Style with Marquee and also assigns Value from a current count, so reading and writing belong to the same reporting code. A getter that reaches into a control from the wrong thread is no better founded than a setter, so Label, Maximum, Value and Style all read on the UI thread as well.

For the getters I use a local variable captured by the anonymous delegate, assign it inside and return it afterwards. Because Invoke does not return before the delegate has run, the local is always filled when it is read. A generic helper returning a value would be shorter at each call, but it needs a delegate type such as Func, and the file only uses MethodInvoker with the anonymous delegate syntax. Staying with that form avoids leaning on a newer framework than the project may target.

Once the text travels inside the delegate, mLabelText and classLock have no work left. The field exists only to carry the string from setter to UpdateLabelText, and the lock exists only to guard the field. The lock object is typeof(UCProgressPanel), so every panel in the process shares it, although each has its own text. Passing the string as a parameter removes the shared state instead of guarding it more finely.

This also changes one observable detail for the better. Say worker A sets "Reading" and worker B sets "Comparing" before A's invocation is processed. Today both calls to UpdateLabelText copy whatever the field holds, so "Comparing" is applied twice and "Reading" never appears. With the text captured, each invocation applies its own string in the order it reaches the UI thread. With a single caller the result is the same as now.

In Show(string) I wrap all three statements in one delegate instead of forwarding each. A worker then makes a single trip, and no other posted work slips in between the new caption and the panel coming forward. Inside the delegate the Label setter runs on the UI thread, finds InvokeRequired false and goes directly to UpdateLabelText. The order stays caption first, then Show, then BringToFront, and the immediate repaint through Update stays with the caption.

One edge remains as it is for the caption today. While neither the panel nor any parent has a window handle, InvokeRequired is false and the action runs on the calling thread, because there is no UI thread to send it to. That suits construction, when designer code assigns Maximum and Style before anything is displayed. Without the lock, two threads writing captions in that phase are not serialised, but the panel has no window then and concurrent use so early is unlikely. Inherited members such as Hide still belong on the UI thread.

A test should host the panel in a form with a running message loop and drive it from a second thread with cross-thread checking switched on. It should call Show with a text, set Maximum to 100 and Value to 40, read them back, switch Style and call PerformStep, expecting no exception and the values just written. Another should send two captions from two threads and record the label's changes, expecting each text once. A last one should repeat the calls on the UI thread and confirm they complete directly, without needing messages to be pumped.

@@ -1,8 +1,9 @@
 /*
  * Shows a status label above a progress bar with a cancel option, and passes the bar's Maximum,
- * Value, Style, PerformStep and Cancel through to it. The label text can be set from any thread:
- * the setter stores it under a lock, then runs UpdateLabelText on the UI thread, which copies it
- * into the label and repaints straight away.
+ * Value, Style, PerformStep and Cancel through to it. Label, Maximum, Value, Style, PerformStep
+ * and Show(string) can be used from any thread: each does its work on the UI thread by way of
+ * RunOnUiThread, and the calling thread waits until that work is done. Setting the label text
+ * also repaints straight away.
  */
 using System.Windows.Forms;
 using Studio.View.Controls;
@@ -13,13 +14,6 @@
     public class UCProgressPanel : UserControl
     {
         
-        string mLabelText;
-        /// <summary>
-        /// Guards mLabelText between the setter, which may run on a worker thread, and
-        /// UpdateLabelText on the UI thread.
-        /// </summary>
-        readonly object classLock = typeof(UCProgressPanel);
-
         public UCProgressPanel()
         {
             InitializeComponent();
@@ -29,24 +23,15 @@
         {
             get
             {
-                // Reads the label control directly, not mLabelText.
-                return mLabel.Text;
-            }
-            set
-            {
-                lock (this.classLock)
-                {
-                    mLabelText = value;
-                }
-                if (this.InvokeRequired)
-                {
-                    // Invoke blocks the calling thread until the UI thread has applied the text.
-                    this.Invoke(new MethodInvoker(delegate { UpdateLabelText(); }));
-                }
-                else
-                {
-                    UpdateLabelText();
-                }
+                string text = null;
+                RunOnUiThread(delegate { text = mLabel.Text; });
+                return text;
+            }
+            set
+            {
+                // The delegate carries its own text, so callers on different threads cannot
+                // overwrite each other's text before it is applied.
+                RunOnUiThread(delegate { UpdateLabelText(value); });
             }
         }
 
@@ -69,11 +54,13 @@
         {
             get
             {
-                return mProgressBar.Maximum;
-            }
-            set
-            {
-                mProgressBar.Maximum = value;
+                int maximum = 0;
+                RunOnUiThread(delegate { maximum = mProgressBar.Maximum; });
+                return maximum;
+            }
+            set
+            {
+                RunOnUiThread(delegate { mProgressBar.Maximum = value; });
             }
         }
 
@@ -81,49 +68,76 @@
         {
             get
             {
-                return mProgressBar.Value;
-            }
-
-            set
-            {
-                mProgressBar.Value = value;
+                int current = 0;
+                RunOnUiThread(delegate { current = mProgressBar.Value; });
+                return current;
+            }
+
+            set
+            {
+                RunOnUiThread(delegate { mProgressBar.Value = value; });
             }
         }
 
         public void PerformStep()
         {
-            mProgressBar.PerformStep();
+            RunOnUiThread(delegate { mProgressBar.PerformStep(); });
         }
 
         /// <summary>
         /// Sets the text before showing the panel and brings it to the front, so it is not hidden
-        /// behind sibling controls.
+        /// behind sibling controls. All of it is one piece of work for the UI thread, so nothing
+        /// else runs there between the new text and the panel coming to the front.
         /// </summary>
         public void Show(string label)
         {
-            this.Label = label;
-            this.Show();
-            this.BringToFront();
+            RunOnUiThread(delegate
+            {
+                this.Label = label;
+                this.Show();
+                this.BringToFront();
+            });
         }
 
         public ProgressBarStyle Style
         {
             get
             {
-                return mProgressBar.Style;
-            }
-            set
-            {
-                mProgressBar.Style = value;
-            }
-        }
-
-        private void UpdateLabelText()
-        {
-            lock (this.classLock)
-            {
-                mLabel.Text = mLabelText;
-            }
+                ProgressBarStyle style = ProgressBarStyle.Blocks;
+                RunOnUiThread(delegate { style = mProgressBar.Style; });
+                return style;
+            }
+            set
+            {
+                RunOnUiThread(delegate { mProgressBar.Style = value; });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. On the UI thread
+        /// itself, or while no window handle exists yet, the action is simply called.
+        /// The UI thread must not wait for a worker that uses this panel, because the worker
+        /// in turn waits here for the UI thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the calling thread and passes on any exception from the action.
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Must be called through RunOnUiThread.
+        /// </summary>
+        private void UpdateLabelText(string text)
+        {
+            mLabel.Text = text;
             // Forces a synchronous repaint so the new text appears even while the UI thread is
             // busy with long work.
             this.Update();
